The haversine test screen only reports how far apart the two typed points are, never in which direction the second point lies from the first. When checking a GPS position against a target, the direction matters as much as the distance. The screen should also show the initial bearing from the first point to the second, in degrees with a compass direction, below the two distance lines. Identical points have no meaningful direction and should say so instead of showing a misleading number. The distance lines themselves must stay exactly as they are.

Today `Button_haversine_vypocti_Click` parses the four fields through `Funkce.StringToDouble`. It passes them to `GPS_vzdalenost_vypocet_haversine` and `GPS_vzdalenost_vypocet_haversine_v2` and appends two lines in metres to `textView_haversine_vypocteno`. Both formulas work out the difference in latitude and longitude, but only to reduce it to a central angle. Any notion of direction is lost, and the second variant even takes `Math.Abs` of both differences. Nothing in the class can tell whether the second point lies north or west of the first. For a screen meant to test positions, that is the missing half of the answer.

I will add a third static method beside the two distance methods. It takes the same four arguments in the same order, latitude then longitude for each point, in degrees, and returns the initial great-circle bearing in degrees. It uses the standard forward azimuth. With φ for latitude and Δλ for the longitude difference, both in radians, y = sin Δλ · cos φ2 and x = cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ. The bearing is atan2(y, x). Atan2 returns −180 to 180 once converted, so I shift it with (stupne + 360) % 360 into the range 0 up to but not including 360. The method is public static like the v2 method, so other screens can call it without the activity.

I thought about deriving the bearing from the values the haversine methods already compute. They expose only the final distance, though. Changing their signatures would break whatever calls them today, and the v2 method has already thrown the sign away. A separate method keeps both distance methods untouched. The comment in the click handler that says both distance lines should agree therefore stays true.

The special case is identical points. OnCreate prefills both points with the same GPS position when one exists, so the very first press on the button then compares a point with itself. The header comment already warns about the zero distance this gives. For the bearing, floating point makes that case dangerous. x should be exactly zero, but cos φ1 · sin φ2 − sin φ1 · cos φ2 can leave a tiny residue of either sign. atan2(0, ±tiny) then flips between 0 and 180 degrees, and the user would see "180° J" for two identical points. So the method compares the raw degree inputs first and returns double.NaN when both pairs are equal. The handler shows "Azimut: nelze určit" in that case. The same text also covers NaN coming from unparseable input, if `Funkce.StringToDouble` ever produces it; that is probably not the case, but the wording stays honest either way.

For failures I follow `GPS_vzdalenost_vypocet_haversine` rather than the v2 method. The result starts at double.MinValue and stays there if anything throws. The catch logs through `Funkce.ErrorLogZapisZaznam` and toasts through `Funkce.ShowToast`, exactly like its neighbours. That keeps failure distinct from a real bearing of 0°, which is exactly the ambiguity the comment on the v2 method complains about. The handler checks for MinValue first and prints "Azimut: chyba výpočtu".

The compass direction is a second small static method mapping degrees to one of eight Czech abbreviations: S, SV, V, JV, J, JZ, Z, SZ. I keep them in a static readonly array next to the view fields. Each sector is 45° wide and centred on its own angle. The index is floor((azimut + 22.5) / 45) modulo the array length. For input in [0, 360), the quotient lies in [0.5, 8.5), so the floor is 0 to 8, and the modulo folds 8 back to S. That way 350° reads S rather than SZ, which is right, because it is within 22.5° of north. Out-of-range or NaN input returns "?" instead of indexing outside the array.

Display rounding needs care. I show the bearing rounded to one decimal place. A true bearing of 359.96° would round to 360.0, which lies outside the promised range and looks odd next to "S". So the handler maps a rounded value of 360 or more to 0.0. The compass direction is computed from the unrounded value, and 359.96 gives floor(382.46 / 45) = 8, modulo 8 = 0, so S. The number and the letter therefore agree.

Take the example from the existing comment, 0,0 to 0,1. Today the screen shows "Vypočtená vzdálenost:" and then roughly 111319 m twice, the second line marked "verze 2 test". With the change, those two lines are unchanged. In the method, Δλ is 0.0174533 rad, y = sin(0.0174533) · cos 0 ≈ 0.0174524, and x = cos 0 · sin 0 − sin 0 · cos 0 · cos Δλ = 0. Atan2 gives π/2, so the third line reads "Azimut: 90° V". Reversing the points, 0,1 to 0,0, gives y ≈ −0.0174524 and x = 0, so −90°, shifted to 270°, which reads "Azimut: 270° Z". From 0,0 to 1,0, y is 0 and x = sin(0.0174533) > 0, so the line reads "Azimut: 0° S".

With the prefilled identical points, today's output is "0 m" twice. Under the new code the output is the same two lines followed by "Azimut: nelze určit". That replaces a bearing that would otherwise depend on rounding noise.

A few other places need to change. The v2 display line currently ends without a newline, so the bearing text starts with `Environment.NewLine`. The comment above the display lines gets a sentence saying the bearing follows on its own line. The file header describes the screen and says the two static methods return kilometres. That stops being true of "all static methods" once a degrees-returning one sits beside them, so I rewrite it to cover the bearing, its range and its NaN case. It also notes that the first calculation with prefilled points gives no bearing.

I leave some edge cases alone: antipodal points, where every direction is a great circle, and the poles, where "north" degenerates. The formula still returns a finite number there, and a test screen marked experimental does not need special wording for them. Longitudes that differ by exactly 360 degrees count as different inputs. They would get a bearing from floating-point residue. That is the same class of input the distance methods already take at face value.

A test should pin down the cardinal cases above: 90, 270 and 0 degrees with V, Z and S. It should check NaN for identical inputs, and that 337.5 maps to S while 337.4 maps to SZ. It should also check that a value rounding to 360.0 is shown as 0 together with S.

@@ -1,9 +1,11 @@
 /*
  * A screen that computes the great-circle distance between two coordinates typed into four fields,
- * using two variants of the haversine formula, and shows both results in metres. OnCreate prefills
- * both points with the current GPS position when one exists, so the first calculation gives zero
- * until a field is edited. The two static methods take degrees, return kilometres and can be
- * called without the activity.
+ * using two variants of the haversine formula, and shows both results in metres, followed by the
+ * initial bearing from the first point to the second in degrees with a compass direction. OnCreate
+ * prefills both points with the current GPS position when one exists, so the first calculation
+ * gives zero, and no bearing, until a field is edited. All static methods take degrees and can be
+ * called without the activity; the two distance methods return kilometres, the bearing method
+ * returns degrees from 0 up to but not including 360, or double.NaN for identical points.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +33,9 @@
         private EditText edit_haversine_delka_do;
         private TextView textView_haversine_vypocteno;
 
+        // Osm světových stran po 45°, začíná severem a pokračuje po směru hodinových ručiček.
+        private static readonly string[] svetove_strany = { "S", "SV", "V", "JV", "J", "JZ", "Z", "SZ" };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -95,11 +100,31 @@
                 double delkado = Funkce.StringToDouble(edit_haversine_delka_do.Text);
                 double vzdalenost = GPS_vzdalenost_vypocet_haversine(sirkaod, delkaod, sirkado, delkado);
                 double vzdalenost2 = GPS_vzdalenost_vypocet_haversine_v2(sirkaod, delkaod, sirkado, delkado);
-                // Both methods return kilometres, so multiplying by 1000 gives metres. They differ
-                // only in how pi and the differences are formed, so both lines should show the
-                // same value.
+                double azimut = GPS_azimut_vypocet(sirkaod, delkaod, sirkado, delkado);
+                // Both distance methods return kilometres, so multiplying by 1000 gives metres. They
+                // differ only in how pi and the differences are formed, so both lines should show the
+                // same value. The bearing from the first point to the second follows on its own line.
                 textView_haversine_vypocteno.Text += (vzdalenost * 1000).ToString() + " m" + Environment.NewLine;
                 textView_haversine_vypocteno.Text += (vzdalenost2 * 1000).ToString() + " m verze 2 test";
+                if (azimut == double.MinValue)
+                {
+                    textView_haversine_vypocteno.Text += Environment.NewLine + "Azimut: chyba výpočtu";
+                }
+                else if (double.IsNaN(azimut))
+                {
+                    // Totožné body nemají směr.
+                    textView_haversine_vypocteno.Text += Environment.NewLine + "Azimut: nelze určit";
+                }
+                else
+                {
+                    // Rounding 359.95 and more would show 360.0, which is the same direction as 0.
+                    double azimut_zaokrouhleno = Math.Round(azimut, 1);
+                    if (azimut_zaokrouhleno >= 360.0)
+                    {
+                        azimut_zaokrouhleno = 0.0;
+                    }
+                    textView_haversine_vypocteno.Text += Environment.NewLine + "Azimut: " + azimut_zaokrouhleno.ToString() + "° " + GPS_azimut_svetova_strana(azimut);
+                }
 
             }
             catch (Exception ex)
@@ -177,6 +202,55 @@
             }
             return delka;
         }
+
+        /// <summary>
+        /// Počáteční azimut z první zeměpisné polohy do druhé ve stupních od 0 do 360 (bez 360)
+        /// </summary>
+        /// <returns>Azimut ve stupních; double.NaN pro totožné body; double.MinValue při chybě</returns>
+        public static double GPS_azimut_vypocet(double zem_sirka_1, double zem_delka_1, double zem_sirka_2, double zem_delka_2)
+        {
+            // double.MinValue marks failure, as in GPS_vzdalenost_vypocet_haversine.
+            double azimut = double.MinValue;
+            try
+            {
+                // Identical points have no direction; the formula would only return rounding noise.
+                if (zem_sirka_1 == zem_sirka_2 && zem_delka_1 == zem_delka_2)
+                {
+                    return double.NaN;
+                }
+                double sirka1 = zem_sirka_1 * (System.Math.PI / 180.0);
+                double sirka2 = zem_sirka_2 * (System.Math.PI / 180.0);
+                double rozdil_delka = (zem_delka_2 - zem_delka_1) * (System.Math.PI / 180.0);
+                // For example, from 0,0 to 0,1 y = sin(0.0174533) ≈ 0.0174524 and x = 0, so atan2
+                // gives pi/2, which is 90° (V).
+                double y = Math.Sin(rozdil_delka) * Math.Cos(sirka2);
+                double x = Math.Cos(sirka1) * Math.Sin(sirka2) - Math.Sin(sirka1) * Math.Cos(sirka2) * Math.Cos(rozdil_delka);
+                double stupne = Math.Atan2(y, x) * (180.0 / System.Math.PI);
+                // Atan2 gives -180 to 180; shift into 0 up to 360.
+                azimut = (stupne + 360.0) % 360.0;
+            }
+            catch (Exception ex)
+            {
+                Funkce.ErrorLogZapisZaznam(1, "Chyba výpočtu azimutu: " + ex.Message);
+                Funkce.ShowToast("Chyba výpočtu azimutu: " + ex.Message);
+            }
+            return azimut;
+        }
+
+        /// <summary>
+        /// Světová strana (8 směrů) pro azimut ve stupních od 0 do 360 (bez 360)
+        /// </summary>
+        public static string GPS_azimut_svetova_strana(double azimut)
+        {
+            if (double.IsNaN(azimut) || azimut < 0.0 || azimut >= 360.0)
+            {
+                return "?";
+            }
+            // Each direction covers 45° centred on its own angle: S from 337.5 up to 22.5, SV from
+            // 22.5 up to 67.5 and so on; index 8 folds back to S.
+            int index = (int)Math.Floor((azimut + 22.5) / 45.0) % svetove_strany.Length;
+            return svetove_strany[index];
+        }
     }
 
 }
